The search box of the command browser treats everything the user types as one piece of text. Searching for "line draw" therefore misses a command whose menu text is "Draw Line", and category names are not searched at all, although the list is grouped by them. Let users type several words in any order and list the visible commands in which every word occurs, whether in the command string, description, menu text or category. Text in double quotes should still match as an exact phrase. A search key of only blanks should list all visible commands. Hidden commands keep their present behaviour.

GetCommandsByKeyword lowers the whole keyword and then asks whether that one string occurs in CommandString, in Description or in MenuText. The keyword is never divided, so blanks and word order count as part of the text to find. A user who remembers two words of a command but not their order gets an empty list, and nothing suggests that the order is the reason.

The second gap concerns the category. The Categories getter groups the result by item.Category, so the category name is most likely the heading the user reads in the dialog. Yet the filter never looks at Category. Somebody who reads a heading and types it together with a word from the menu text finds nothing, unless the same combined text happens to stand in one of the three fields.

Take a visible command with CommandString "addsegment", Description "Adds a segment", MenuText "Draw Line" and Category "Sketch". For the key "line draw", the present condition looks for "line draw" in "addsegment", "adds a segment" and "draw line", and all three checks fail. With the key divided into "line" and "draw", each word occurs in "draw line", so the command is listed.

The key "sketch line" on the same command shows why each word has to be free to match a different field. Today the whole string occurs in none of the three fields. Under the new rule "line" is found in the menu text and "sketch" in the category, so the command matches. Requiring all words to occur within a single field would still miss it, and that is why I test every term against all four fields separately.

I require every word rather than any word. With an "any" rule, each additional word would lengthen the list, whereas somebody who types more into a search box is trying to narrow it. Enumerable.All expresses the rule directly, and it also covers the empty key: no terms means that All returns true, so every visible command is listed. The separate string.IsNullOrEmpty(keyword) branch for visible commands is then unnecessary.

Dividing the key at blanks takes away one thing that works today, namely searching for two words that stand next to each other. Double quotes give it back. The key "draw line" with the quotes typed becomes the single term draw line, which matches the menu text "Draw Line" but not "Line Draw". Without the quotes both texts match. The ordinary case stays the simplest to type, and the stricter case costs two characters.

For the parsing, I split the key at the quote character and look at the position of each section. Sections at even indexes lie outside quotes and are divided at white space, while sections at odd indexes follow an opening quote and are kept whole. A regular expression could do the same, but it would need a further using directive and would be harder to read than this short loop. The quote character gets a named constant, because its meaning is a rule of the search syntax.

The list is rebuilt while the user types, so a half-typed phrase is a normal state and not an error. After an opening quote followed by draw li, the split yields an empty section and then draw li at index 1, which is treated as a phrase. The result therefore narrows steadily and does not jump when the closing quote arrives. An opening quote alone, or a pair of quotes around nothing but blanks, contributes no term.

Blanks at the edges also behave better. At present "line " with a trailing blank finds only texts in which a blank follows the word, so pausing after a word can make "Draw Line" vanish from the list. Splitting with RemoveEmptyEntries drops such blanks. A key of only blanks yields no terms and lists every visible command, whereas today it lists only those that contain these blanks in one of the three fields.

For a key without quotes, no visible command that is found today gets lost. If the whole key occurs in one field, then each of its words occurs in that field too. The list can only grow, through other word orders, matches spread over several fields, and the category. The one exception is a key containing the quote character itself: it is now syntax and can no longer be searched for as ordinary text. I accept that, since it is an unlikely thing to look for in a command name.

Category needs a little care with null. GroupBy accepts a null key, so a command without a category can pass through the getter today. Calling ToLower on that null would make the new check throw where grouping alone did not, so I test Category for null first and treat it as no match. The other three fields are read without such a test at present, and I keep that, in the same order and with Category last. A key found entirely in CommandString still never reaches the later fields.

The condition for hidden commands keeps its meaning: with ShowHiddenCommands on they are listed whatever the keyword, and otherwise they are left out. Changing that would be a separate decision about the option. The signature of GetCommandsByKeyword and the type of SearchKey also stay, so the dialog's code-behind, which casts its DataContext to this view model and sets SelectedCommand, is not affected. The terms are computed once per call, before the lazy Where, so enumerating the result again does not parse the key again.

A test should use the sample command above and check that "line draw", "sketch line" and the quoted phrase draw line all list it, while the quoted phrase line draw and the key "line circle" do not. It should also cover a key of blanks, an unclosed quote and a command whose Category is null. One more case should confirm that a hidden command appears for an unrelated key only when ShowHiddenCommands is on. The comments on the filter have to describe the new rule as well, because the present summary says that the keyword as a whole must occur.

@@ -4,6 +4,8 @@
  * change for Categories, which is rebuilt from AllAvailableCommands on every read. Selecting a
  * command forwards its command string to the shared CommandHelpViewModel. AllAvailableCommands
  * must be assigned before Categories is read, because the filter calls Where on it directly.
+ * The search key may hold several words and quoted phrases. A visible command is listed when each
+ * of them occurs in its command string, description, menu text or category.
  */
 using System;
 using Talrovel.Ui.Wpf.ViewModels;
@@ -19,6 +21,9 @@
         #region Fields
         private Stream _HelpStream;
         private string _SearchKey;
+
+        // Encloses a phrase in the search key that is matched as a whole, blanks included.
+        private const char PhraseDelimiter = '"';
 
         #endregion
 
@@ -41,8 +46,8 @@
             get
             {
                 // Groups the filtered commands by category name in ascending order and sorts each
-                // group by MenuText. The result is a lazy query, so each enumeration filters
-                // again.
+                // group by MenuText. The search key is split into terms once per read, but the
+                // result is a lazy query, so each enumeration filters again with those terms.
                 return GetCommandsByKeyword(_SearchKey).GroupBy(item => item.Category).OrderBy(grouping => grouping.Key).Select(grouping => new CategoryItem
                 {
                     Name = grouping.Key,
@@ -68,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// The text to search for. Words are separated by blanks and may be given in any order; a
+        /// visible command has to match all of them. Text in double quotes is matched as one
+        /// phrase: "draw line" with the quotes finds "Draw Line" but not "Line Draw".
+        /// </summary>
         public string SearchKey
         {
             get => _SearchKey;
@@ -109,19 +119,57 @@
         #region Methods
 
         /// <summary>
-        /// A command matches in three cases: it is visible and the keyword is empty; it is hidden
-        /// and ShowHiddenCommands is on, whatever the keyword; or it is visible and the keyword
-        /// occurs in its command string, description or menu text, ignoring case. For example,
-        /// "Line" becomes "line" and matches a visible command with MenuText "Draw Line".
+        /// A command matches in two cases: it is hidden and ShowHiddenCommands is on, whatever the
+        /// keyword; or it is visible and every search term of the keyword matches it, ignoring
+        /// case. A keyword without terms therefore matches all visible commands. For example,
+        /// "Line draw" becomes "line" and "draw" and matches a visible command with MenuText
+        /// "Draw Line".
         /// </summary>
         IEnumerable<CommandRegistrationAttribute> GetCommandsByKeyword(string keyword)
         {
-            keyword = (keyword ?? string.Empty).ToLower();
+            IList<string> terms = GetSearchTerms((keyword ?? string.Empty).ToLower());
             return
                 AllAvailableCommands.Where(
-                    command => (command.Hidden == false && string.IsNullOrEmpty(keyword))
-                               || (command.Hidden == true && ShowHiddenCommands == true)
-                               || (command.Hidden == false && (command.CommandString.ToLower().Contains(keyword) || command.Description.ToLower().Contains(keyword) || command.MenuText.ToLower().Contains(keyword))));
+                    command => (command.Hidden == true && ShowHiddenCommands == true)
+                               || (command.Hidden == false && terms.All(term => MatchesTerm(command, term))));
+        }
+
+        /// <summary>
+        /// Splits a keyword into its search terms. Text outside double quotes yields one term per
+        /// word, text inside them yields a single term. A phrase whose closing quote is missing
+        /// extends to the end of the keyword, so that a phrase already filters while it is typed.
+        /// </summary>
+        private static IList<string> GetSearchTerms(string keyword)
+        {
+            var terms = new List<string>();
+            string[] sections = keyword.Split(PhraseDelimiter);
+            for (int i = 0; i < sections.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // Outside quotes: a null separator array splits at any white space.
+                    terms.AddRange(sections[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(sections[i]))
+                {
+                    // Inside quotes: the section follows an opening quote and is kept whole.
+                    terms.Add(sections[i]);
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Tells whether a lower-case search term occurs in one of the searched texts of a command.
+        /// Each term is checked on its own, so the terms of one keyword may match different texts.
+        /// </summary>
+        private static bool MatchesTerm(CommandRegistrationAttribute command, string term)
+        {
+            // A command may have no category; it can still match by its other texts.
+            return command.CommandString.ToLower().Contains(term)
+                   || command.Description.ToLower().Contains(term)
+                   || command.MenuText.ToLower().Contains(term)
+                   || (command.Category != null && command.Category.ToLower().Contains(term));
         } 
         #endregion
 
